When isCurveAddedByRevitSplit judges a target curve that sits on a cross, it resolves the same end neighbours twice. It also searches for parallel connectors even when the number of newly added neighbours already settles the answer. This check runs while the user is drawing, so the repeated work should go. The return value and wasSplittedByCross must stay exactly as they are today.

For a cross, the present code walks branch.endConnectors twice. The first walk calls CRevCurveElement.neighbourCurve on each connector only to learn whether the target is among the neighbours. It then throws the resolved neighbours away, and the second walk resolves them all over again. In that second walk, every neighbour that was not just added also triggers parallelConnectors and a further neighbourCurve call per parallel connector. Only after all this does the code ask whether countOfLastCreatedCurve is 1, and in that case it returns false whatever doMultipleExtensions says. The searches are wasted whenever that happens. I know that the post command goes over lastAddedElementIds and calls this method with a ref flag, so the cost is probably paid several times for one drawing action.

I keep the non-null neighbours from the first walk in a list and work from that list afterwards. Once the target is known to touch the cross, RemoveAll drops the neighbours whose id values are in lastCreateElementIdValues and returns how many it dropped. That number is exactly the old count, and what remains is exactly the set of neighbours for which the old loop ran the parallel search. The test for a count of 1 can then come before any search. I could move the id lookup into the first walk instead, but then crosses that do not touch the target would pay for it too. I also leave the id values in a plain list, since only a handful of neighbours on a touching cross are looked up in it, and the neighbour resolution and the parallel searches are probably what costs.

Take a cross with end neighbours 10, 11, 12 and 13, where 10 is the target and the only one just added. Today that means eight neighbour resolutions on the end connectors and three parallel searches, then a count of 1 and false. With the new code it is four resolutions, RemoveAll returns 1, and the method returns false with no parallel search. Now suppose none of the four was just added and 11 lies opposite 10. Today there are eight resolutions and four searches, and the flag gives true. Afterwards there are four resolutions and the same four searches, and the result is still true.

Some details have to hold. A curve that sits on two end connectors is counted twice today, and it still is, because the list keeps one entry per connector. Connectors without a neighbour are skipped as before. wasSplittedByCross is set before the first walk, so a cross that does not touch the target still changes it. With a count of 0, or of 2 or more, the flag decides as it does now, and if it is not set the loop goes on to the next branch. The one assumption is that neighbourCurve gives the same answer when asked twice within one call. That should hold, since nothing in these lines alters the model.

Tests should pin the result and the ref flag for crosses with zero, one and two newly added neighbours, each with and without the target lying opposite an older curve. The case of one new neighbour together with an opposite older curve matters most, because there false has to win over the flag. A cross that does not touch the target, followed by one that does, would confirm that the neighbours are gathered afresh for each branch.

@@ -385,38 +385,36 @@
                // touch the target still changes wasSplittedByCross.
                wasSplittedByCross = true;
                bool hitBranch = false;
-               // This first pass only asks whether the target sits on any end connector of this
-               // cross; crosses that don't touch it are skipped.
+               // The end neighbours are resolved once and kept for the checks below; crosses that
+               // don't touch the target are skipped.
+               List<CRevCurveElement> neighbours = new List<CRevCurveElement>();
                foreach (CRevConnector conn in branch.endConnectors)
                {
                   CRevCurveElement neigh = CRevCurveElement.neighbourCurve(conn);
                   if (neigh == null)
                      continue;
+                  neighbours.Add(neigh);
                   if (neigh.ElemID == targetCurve.ElemID)
                      hitBranch = true;
                }
 
                if (!hitBranch)
                   continue;
-               // countOfLastCreatedCurve counts neighbours that were themselves just added;
-               // doMultipleExtensions records a target lying opposite a neighbour that already
-               // existed.
-               int countOfLastCreatedCurve = 0;
+               // Neighbours that were themselves just added are counted and dropped, which leaves
+               // only the older ones. Exactly one new neighbour decides the result on its own, so
+               // it is tested before the costlier parallel search.
+               int countOfLastCreatedCurve = neighbours.RemoveAll(
+                  n => lastCreateElementIdValues.Contains(ElemId.GetValue(n.ElemID)));
+               if (countOfLastCreatedCurve == 1)
+               {
+                  GC.KeepAlive(this);
+                  return false;
+               }
+
+               // Records a target lying opposite a neighbour that already existed.
                bool doMultipleExtensions = false;
-               foreach (CRevConnector endConn in branch.endConnectors)
-               {
-                  CRevCurveElement neigh = CRevCurveElement.neighbourCurve(endConn);
-                  if (neigh == null)
-                     continue;
-
-                  // Neighbours from the latest addition are counted, and the parallel test is
-                  // skipped for them.
-                  if (lastCreateElementIdValues.Contains(ElemId.GetValue(neigh.ElemID)))
-                  {
-                     countOfLastCreatedCurve += 1;
-                     continue;
-                  }
-
+               foreach (CRevCurveElement neigh in neighbours)
+               {
                   // The connectors parallel to this neighbour's direction are searched; a
                   // different curve found there that is the target means the target runs straight
                   // through opposite an older curve.
@@ -433,15 +431,6 @@
                   }
                }
 
-               // Exactly one newly added neighbour returns false at once, even when
-               // doMultipleExtensions is set. With zero or two or more, the method moves on to the
-               // flag.
-               if (countOfLastCreatedCurve == 1)
-               {
-                  GC.KeepAlive(this);
-                  return false;
-               }
-
                // When neither count nor flag decides, the loop goes on to the next branch.
                if (doMultipleExtensions)
                {
